The shop can list dogs by breed group or all together, but it cannot list the dogs the player could unlock right now. Players collect cards, and the only way to learn whether they have enough for a dog is to try it and perhaps get the out-of-cards toast. Please make the shop's list lookup accept the category key "birds_unlockable". It should return the dogs that are still locked and whose card cost the player's cards already cover, in catalogue order. A listed dog must never be refused for lack of cards. The existing categories and unlocking itself should behave as they do today.

The information needed for this list already exists, but only at the moment of spending. UseCreatureCard fetches the player's card for the dog and stops with the out_of_cards toast when that card is null or its count is below the dog's CardCount. Nothing asks that question ahead of time across the catalogue, so a shop screen has no way to say which dogs are ready.

GetList would not fail on the key "birds_unlockable" today, it would just give a useless answer. The key starts with CATEGORY_BIRDS, so it lands in the prefix branch, which keeps dogs where "birds_" plus Subcategory equals the key. A toy dog produces "birds_toy" and is dropped, as is every other dog whose Subcategory is not literally "unlockable". The new key therefore needs its own exact test ahead of the StartsWith branch, in the same position as the "birds_all" case and for the same reason.

Making it a category key rather than only a separate method fits how the shop asks for its contents. ShopDialog moves between views by passing these constants around, and it tests whether the current category contains CATEGORY_BIRDS, which also holds for the new key. A tab for ready dogs can then probably follow the route of the other dog tabs. I still expose the typed list as GetUnlockableBirds, because a caller that wants dogs rather than FlingerItemData should not have to cast back.

The main risk is two versions of the cost rule drifting apart. If the list used its own comparison, a later change to one side could show a dog that UseCreatureCard then refuses. I therefore move the rule into one small private check, HasEnoughCards, that both use. It takes the card already fetched instead of looking it up itself, since UseCreatureCard keeps its own userCard variable for the spending that follows. The condition there becomes the negation of the shared check, which is the same test: null or too few still leads to the toast and the return.

Take a locked dog with a CardCount of 10. With 10 cards held, UseCreatureCard lets the player through today because 10 is not below 10, yet "birds_unlockable" returns nothing for a dog whose Subcategory is "toy". With the new lines, 10 >= 10 holds and the dog is listed. With 9 cards held, 9 < 10 brings the toast today and still does, and the new list leaves the dog out. A player with no such card gets null from the lookup, which the shared check treats as not enough.

Dogs that are already unlocked are left out even when the player has cards to spare, because the list answers what can be unlocked next. That makes the list narrower than what UseCreatureCard accepts, since the cost check there says nothing about whether the dog is unlocked. I leave that behaviour alone. The guarantee runs one way only: whatever is listed passes the cost check, as long as the player's cards have not changed since the list was built.

Each dog is weighed against the player's whole holding of its card. If two dogs ever shared a cardId, both could be listed although the cards pay for only one; after the first unlock, a fresh call would judge the second against what remains. The result is a new list computed on each call, so a screen has to ask again after an unlock. It is also worth checking that the server has no dog subcategory named "unlockable", because the exact key would now shadow it.

A test should pin the boundary: one card short is absent, exactly enough is present, and a missing card is absent without an exception. It should also cover an unlocked dog with plenty of cards being left out, the order following allShopBirds, and "birds_toy" and "birds_all" returning what they return now. Finally, a listed dog passed to UseCreatureCard should get past the toast.

@@ -2,6 +2,7 @@
  * Copies the shop catalogue from the config on the first GetInstance call and serves the shop
  * screens. GetList turns a category key into a new list of FlingerItemData, drawn from the
  * catalogue, the search results or the player's inventory, and the lookups find entries by id.
+ * The unlockable dogs are the locked dogs of the catalogue that the player's cards can pay for.
  * markShopCreaturesIfUnlockedAndOwned writes a flag onto each shop dog that the count method reads
  * back. UseCreatureCard spends cards to unlock a dog and asks the server for it.
  */
@@ -31,6 +32,8 @@
 		public static readonly string CATEGORY_MOLOSSER_BIRDS = "birds_molosser";
 		public static readonly string CATEGORY_TERRIER_BIRDS = "birds_terrier";
 		public static readonly string CATEGORY_TOY_BIRDS = "birds_toy";
+		// Not a sub category from the server: the locked dogs the player has enough cards for.
+		public static readonly string CATEGORY_UNLOCKABLE_BIRDS = "birds_unlockable";
 		public static readonly string CATEGORY_DECORATION = "decoration";
 		public static readonly string CATEGORY_DECOR_SOFA = "decoration_sofa";
 		public static readonly string CATEGORY_DECOR_CARPET = "decoration_carpet";
@@ -142,6 +145,12 @@
 				// match only dogs whose Subcategory is "all".
 				list = allShopBirds.Cast<FlingerItemData>();
 			}
+			else if (category == CATEGORY_UNLOCKABLE_BIRDS)
+			{
+				// Like "birds_all", this key has to be tested before the StartsWith branch, which
+				// would look for dogs whose Subcategory is "unlockable".
+				list = GetUnlockableBirds().Cast<FlingerItemData>();
+			}
 			else if (category.StartsWith(CATEGORY_BIRDS))
 			{
 				// For "birds_toy" this keeps the dogs whose Subcategory is "toy".
@@ -223,6 +232,30 @@
 			return cards.FirstOrDefault(c => c.id == id);
 		}
 
+		/// <summary>
+		/// The dogs the player has not unlocked yet but holds enough cards for, in catalogue order.
+		/// Each dog is checked on its own against all the cards of its kind the player holds.
+		/// </summary>
+		public List<ShopBirdData> GetUnlockableBirds()
+		{
+			UserData userData = DataManager.GetInstanse().userData;
+			// The list is built anew on every call, so it follows the cards and the unlocked dogs
+			// as they are now.
+			return allShopBirds
+				.Where(b => !userData.CheckIfPetIsUnlocked(b.birdId) && HasEnoughCards(userData.GetUserCardById(b.cardId), b))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Whether userCard, the player's own card for the dog, covers the dog's cost. The unlockable
+		/// list and UseCreatureCard share this test, so a listed dog is not refused for lack of cards.
+		/// </summary>
+		private static bool HasEnoughCards(CardData userCard, ShopBirdData bird)
+		{
+			// A null userCard means the player has no card of this kind.
+			return userCard != null && userCard.count >= bird.CardCount;
+		}
+
 		/// <summary>Marks the dogs the player has unlocked and also owns (in a room or the inventory).</summary>
 		public void markShopCreaturesIfUnlockedAndOwned()
 		{
@@ -248,7 +281,7 @@
 			UserData userData = DataManager.GetInstanse().userData;
 			CardData userCard = userData.GetUserCardById(shopBirdData.cardId);
 			// A missing card, or too few of it, ends here with a toast before anything is spent.
-			if (userCard == null || userCard.count < shopBirdData.CardCount)
+			if (!HasEnoughCards(userCard, shopBirdData))
 			{
 				Util.ShowToastMassage(StringsConstants.out_of_cards, Color.white, UtilConstants.TOAST_TIME);
 				return;
